Only half of the path conversion tolerates Windows-style backslashes. ResourcePath2BundlePath normalises the resource path, but not bundleRoot or ResourceRoot. AssetPath2BundlePath strips the resource prefix before any normalisation happens. BundlePath2ResourcePath normalises nothing.

As a result, a root written with backslashes, or a bundle path built on Windows, silently yields wrong names: stray directory segments, or the whole remaining path treated as a file name. All path arguments, in both directions, should accept either separator and give the same result as their forward-slash form.

Today ResourcePath2BundlePath runs `path.Replace( "\\" , "/" )` on the resource path and nothing else. Everything after that relies on forward slashes. rootDir comes from stripping BundleSystemDefine.bundleRootPath off bundleRoot and splitting on '/'. subPath comes from a plain Replace of ResourceRoot. The file name is found with `LastIndexOf( "/" )`. So whenever bundleRoot or ResourceRoot carries a backslash, the Replace calls stop matching. The leftover text then flows into the segment list or the file name.

Take ResourceRoot "Res\\" with path "Res/icons/a" and bundleRoot set to bundleRootPath + "ui". The path is normalised, but ResourceRoot is not, so the Replace finds nothing and subPath stays "Res/icons/a". The segments become ui, Res and icons, and the result is bundleRootPath + "ui/Res/icons/ui_Res_icons_a" + BundleExt. With ResourceRoot written as "Res/" the same call gives bundleRootPath + "ui/icons/ui_icons_a" + BundleExt. That second answer is the one wanted in both cases.

The reverse direction is worse off because it has no normalisation at all. Suppose bundlePath is bundleRoot + "\\icons\\ui_icons_a" + BundleExt. Stripping bundleRoot leaves "\\icons\\ui_icons_a" plus the extension. `LastIndexOf( "/" )` returns -1, so the whole remainder is taken as the file name and strPath stays empty. The "ui_" prefix check fails because the name starts with a backslash. After the extension is removed, the result is "Res/" followed by the backslashed remainder, instead of "Res/icons/a". AssetPath2BundlePath has a smaller form of the same gap: it replaces ResourceDefine.resourcePath in assetPath before any slash handling. A Windows-style asset path therefore keeps its prefix, and the prefix ends up as extra segments.

I want one small private helper that turns backslashes into forward slashes. I will apply it to every path argument at the top of the three conversions that parse paths: assetPath in AssetPath2BundlePath, and bundleRoot, ResourceRoot and path or bundlePath in the other two. BundlePath2AssetPath only wraps BundlePath2ResourcePath, so it picks up the behaviour without changes. I prefer the helper to copying the existing inline Replace into seven places. The helper also has to pass null and empty strings through untouched, and an inline Replace would not keep that visible.

That pass-through matters for the error paths that already exist. The forward method's try/catch relies on `path.Replace( ResourceRoot , ... )` throwing when ResourceRoot is null or empty, and it then logs and returns string.Empty. If normalisation turned a null into an empty string, or threw earlier outside the try, that behaviour would change. Returning null and empty input as they are keeps the exception inside the try, so the warning and the empty result stay the same. A null bundleRoot or assetPath still fails on the same Replace call as before.

For forward-slash input the helper returns the same string, so every caller passing forward-slash arguments gets an identical result. The existing round trip of ResourcePath2BundlePath into BundlePath2ResourcePath with ResourceDefine.actorModelRootPath keeps passing unchanged. One assumption remains: BundleSystemDefine.bundleRootPath is probably written with forward slashes. I normalise bundleRoot but not that constant, so that should still be checked. If it held backslashes, stripping it from a normalised bundleRoot would miss. Output paths are still built by prefixing that constant, so the forward result format is unchanged.

Two comments need updating. The inline comment in the forward method says only the path is normalised, so I will reword it to cover all three arguments. I will also add a line to the reverse method's summary saying that backslashes are accepted there too. The comment about string.Replace throwing for a null or empty ResourceRoot stays true.

Tests should cover both examples above. A backslashed ResourceRoot in the forward direction must give the same bundle path as "Res/". A backslashed bundlePath must map back to "Res/icons/a". A round trip with mixed separators in bundleRoot should return the forward-slash resource path. A null ResourceRoot should still produce string.Empty.

@@ -36,6 +36,17 @@
         }
         return strDir;
     }
+    /// <summary>
+    /// Turns Windows-style backslashes into forward slashes. Null and empty strings are returned
+    /// unchanged so that callers keep their existing failure behaviour for them.
+    /// </summary>
+    static string NormalizeSeparator( string srcString )
+    {
+        if( string.IsNullOrEmpty( srcString ) == true ) {
+            return srcString;
+        }
+        return srcString.Replace( "\\" , "/" );
+    }
     static string GetDirTag( List<string> dirList )
     {
         string strTag = string.Empty;
@@ -47,6 +58,7 @@
 
     public static string AssetPath2BundlePath( string bundleRoot , string ResourceRoot , string assetPath )
     {
+        assetPath = NormalizeSeparator( assetPath );
         string resourcePath = assetPath.Replace( ResourceDefine.resourcePath , string.Empty );
         resourcePath = BaseFileSystemUtil.RemoveExtension( resourcePath );
         return ResourcePath2BundlePath( bundleRoot , ResourceRoot , resourcePath );
@@ -57,9 +69,11 @@
             return path;
         }
 
-        // Backslashes are normalized first so that Windows-style paths split on '/' like the
-        // others.
-        path = path.Replace( "\\" , "/" );
+        // Backslashes in the path and in both roots are normalized first so that Windows-style
+        // arguments match and split on '/' like the others.
+        path = NormalizeSeparator( path );
+        bundleRoot = NormalizeSeparator( bundleRoot );
+        ResourceRoot = NormalizeSeparator( ResourceRoot );
         List<string> dirList = new List<string>();
         string rootDir = bundleRoot.Replace( BundleSystemDefine.bundleRootPath , string.Empty );
         SplitAdd( ref dirList , rootDir , '/' );
@@ -101,9 +115,14 @@
     /// Reverses the example above. subPath "/icons/ui_icons_a" plus the extension yields strPath
     /// "/icons" (the empty leading segment is dropped). The root tag "ui_" and the sub tag "icons_"
     /// are stripped, leaving "Res/icons/a".
+    /// Backslashes in any of the arguments are read as forward slashes.
     /// </summary>
     public static string BundlePath2ResourcePath( string bundleRoot , string ResourceRoot , string bundlePath )
     {
+        bundleRoot = NormalizeSeparator( bundleRoot );
+        ResourceRoot = NormalizeSeparator( ResourceRoot );
+        bundlePath = NormalizeSeparator( bundlePath );
+
         List<string> dirList = new List<string>();
         string rootDir = bundleRoot.Replace( BundleSystemDefine.bundleRootPath , string.Empty );
         SplitAdd( ref dirList , rootDir , '/' );
